Get VM IP publishes whatever the guest metrics report, so IP(s) can hold blank entries and the same address more than once. If every reported value is blank, the activity even succeeds without a usable address instead of failing with "No IP found for VM". The output should hold only real entries, each once, in the order reported, so later activities can trust it.

The loop in Execute walks the keys of guestMetrics.networks and adds the value for each one to IPv4List without looking at it. The only judgement on the result comes afterwards, when IPv4List.Count is compared with zero. That check counts entries, not addresses, so an empty string satisfies it as well as a real address does. The intent is plain from the comment on the check: a result with nothing in it is an error and must not be published. A list of blanks defeats that intent.

Two inputs show it. With a networks dictionary of "0/ip" mapped to an empty string, the present lines build a list with one empty string, Count is 1 and no error is raised; with the new lines the blank is skipped, Count is 0 and "No IP found for VM" is thrown. With "0/ip" and "0/ipv4/0" both mapped to 10.0.0.5 and "1/ip" mapped to 10.0.1.5, the present lines give three entries, the first address twice; the new lines give 10.0.0.5 and 10.0.1.5. A guest agent that reports an interface under both an older and a newer key style would probably produce exactly that shape, and a workflow looping over the output would then handle one address twice.

I filter on the values and not on the keys. Selecting only keys that end in a particular suffix would also remove the repeats, but it would tie the activity to one key layout and could silently drop IPv6 addresses or anything reported under another name. The present loop deliberately ignores the key, and I want to keep that. Tightening only the Count check would catch the all-blank case, yet blanks mixed with real addresses would still get through, so the filtering belongs in the loop, and the existing check then does its job unchanged.

For repeats I keep a dictionary of addresses already taken, built with StringComparer.OrdinalIgnoreCase, because IPv6 text may differ only in the case of its hex digits. The first spelling met is the one kept. A value made only of whitespace counts as blank, but I do not trim the values I keep: they reach the list exactly as reported. Two different textual forms of one IPv6 address, such as compressed and full, still count as separate entries; normalising them would mean parsing and rewriting what the guest says, which goes further than this problem needs. Enumeration order is retained, though a workflow that picks an entry by position may see a different index where a blank or repeat used to sit before it.

The header comment says every value is copied, and the comment above the loop says the same, so both need to be corrected. Tests should pin down the all-blank case raising the error, a blank beside a real address giving only the address, repeats collapsing to the first occurrence including a case-only difference, and distinct addresses coming through untouched and in order.

@@ -1,8 +1,9 @@
 /*
  * Workflow activity that reads the network addresses a XenServer VM's guest metrics report and
  * publishes them as a list of strings. Execute resolves the session through the base class, looks
- * up the bound VM by its uuid, follows the record's guest_metrics reference and copies every value
- * of the networks dictionary into IPList. XenAPI Failure errors are rewrapped as
+ * up the bound VM by its uuid, follows the record's guest_metrics reference and copies the values
+ * of the networks dictionary into IPList, leaving out blank values and repeats of an address
+ * already taken. XenAPI Failure errors are rewrapped as
  * XenServerException; the other errors raised here propagate as thrown. GetVMIPValidator checks at
  * design time that the VM input is bound and then applies the shared stop-on-error validation.
  */
@@ -128,15 +129,30 @@
                 networks = guestMetrics.networks;
 
                 List<string> IPv4List = new List<string>();
-                // Every value is taken regardless of its key, so the list holds whatever address
-                // strings the guest reports, in the dictionary's enumeration order.
+                // Addresses already taken. Case is ignored because the hex digits of an IPv6
+                // address may be reported in either case.
+                Dictionary<string, bool> seenAddresses = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+                // Values are taken regardless of their key, in the dictionary's enumeration order.
+                // Blank values are skipped, and an address reported under several keys is listed
+                // once, as first reported.
                 foreach (string key in networks.Keys)
                 {
-                    IPv4List.Add(networks[key]);
-                }
-
-                // An empty result is raised as an error instead of being published, so this method
-                // never sets IPList to an empty list.
+                    string address = networks[key];
+                    if (String.IsNullOrEmpty(address) || address.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+                    if (seenAddresses.ContainsKey(address))
+                    {
+                        continue;
+                    }
+                    seenAddresses.Add(address, true);
+                    IPv4List.Add(address);
+                }
+
+                // An empty result, including one where every reported value was blank, is raised as
+                // an error instead of being published, so this method never sets IPList to an empty
+                // list.
                 if (IPv4List.Count == 0)
                 {
                     throw new Exception("No IP found for VM");
